The upgrade panel only writes its level label for heroes. When it shows a weapon, the label keeps whatever text it had before, even though the weapon's level is known. A hero or weapon at its level cap also looks no different from one that simply isn't offering an upgrade. Both should show their level, and a capped item should read as maxed out.

Both Init overloads record `_currentLevel` and `_maxLevel` and fold the cap into `showUpgrade`. Only the hero overload writes `_level.text`, and it writes "Level " plus the level. The weapon overload never touches `_level`. If that panel has a level label assigned, the label keeps its prefab text or the last value written into it. That matters because the weapon picker reuses one UpgradeUI instance across weapons, so a stale label is likely. The other thing the panel shows at the cap is that the upgrade button disappears. A hero at level 10 and a hero viewed with `showUpgrade` false look identical, so the player cannot tell "maxed" from "not upgradable here".

The fix is one private helper that both overloads call after they set `_maxLevel`. It writes "Level N" below the cap and "Level N (Max)" at or above it, using the same `_currentLevel < _maxLevel` comparison that already gates `showUpgrade`. The two notions of "capped" then cannot drift apart. The helper keeps the existing null check on `_level`, because the comment in the hero Init treats the label as an optional reference. I considered reusing the folded `showUpgrade` value to decide on the suffix. I rejected that because `showUpgrade` is also false whenever the caller passes false, for example from the weapon info and reward panels. Those would then wrongly read "(Max)" for any weapon. The cap check alone is the right signal.

Here is how the output changes. A hero at level 4 reads "Level 4" before and after. A hero at level 10 reads "Level 10" today and "Level 10 (Max)" afterwards. A weapon at level 5 today leaves the label as it was. Afterwards it reads "Level 5 (Max)", and a weapon at level 2 reads "Level 2". Nothing else in Init moves: the button activation, SetValue, SetHandle and SetSlider still run in the same order with the same arguments. The helper runs where the old level block ran for heroes, and right after SetHandle for weapons.

There are a few edge cases. The weapon picker probably initialises with `_inventory.NullWeaponData` when nothing is selected. Whatever level that placeholder carries will now show, most likely "Level 0", and that should be checked against the prefab to confirm it is acceptable. A level above the cap, which should not occur, still gets the "(Max)" suffix because the comparison is "not less than". Panels without a `_level` reference behave exactly as today. The comment about optional references in the hero Init stays accurate, since the button check remains there and the label check moves into the helper.

A test should pin down four cases. The hero label must not change below 10. The "(Max)" suffix must appear at 10 for heroes and at 5 for weapons. A weapon Init must overwrite a label left over from a previous weapon. A weapon Init with `showUpgrade` false and a level under 5 must show no "(Max)" suffix.

@@ -47,10 +47,7 @@
             _upgrade.gameObject.SetActive(showUpgrade);
         }
 
-        if (_level != null)
-        {
-            _level.text = "Level " + _currentLevel;
-        }
+        SetLevelText();
 
         SetValue(heroData, showUpgrade);
         SetHandle(heroData, showUpgrade);
@@ -70,7 +67,24 @@
 
         SetValue(weaponData, showUpgrade);
         SetHandle(weaponData, showUpgrade);
+        SetLevelText();
         SetSlider(weaponData);
+    }
+
+    /// <summary>
+    /// Writes the level text, marking the cap so a maxed hero or weapon reads as finished
+    /// rather than just lacking an upgrade button. Skipped when the level text is unassigned.
+    /// </summary>
+    private void SetLevelText()
+    {
+        if (_level == null)
+        {
+            return;
+        }
+
+        _level.text = _currentLevel < _maxLevel
+            ? "Level " + _currentLevel
+            : "Level " + _currentLevel + " (Max)";
     }
 
     private void SetValue(HeroData heroData, bool showUpgrade)
